When a telecom address record writes one of its label lists with no usable label in it, such as a telephone list holding only an unset element, the entity ends up with an empty list object. These lists are typed as holding one or more labels, so callers that only check for presence believe numbers were supplied. Such a list should read as absent, exactly like an omitted one, and be printed that way too. A list whose reading breaks off should not be left half filled. This applies to telephone, facsimile and electronic mail lists; the rest of the record must read as before.

The three list attributes are read by the same block written out three times. Each block asks ReadListBegin whether a list opens, assigns a fresh ListOf_IfcLabel_1_n to the field straight away, loops over ReadAttrib until aggEnd is set, and adds a label whenever ReadAttrib returns true. ReadListEnd then consumes what follows the list.

The trouble is the order of those steps. The field is assigned because an opening was found, not because a label was found. The comment in the loop already says that elements for which the reader returns false are not added, so a list made only of such elements finishes the loop with nothing in it. The field nevertheless holds an object. The type is named 1_n, and the entity is then carrying an instance with zero elements, which that name rules out.

Take a telephone attribute written as ($). ReadListBegin finds the opening, and telephoneNumbers becomes a new list. ReadAttrib is called with Optional, so for the unset element it presumably returns false and sets aggEnd. Today TelephoneNumbers then returns a non-null list with no labels. With the new lines no list is ever created, ReadLabelList returns false, and TelephoneNumbers stays null, the same as for a plain $.

For contrast, take ('1',$,'2'). Today the list is created up front and receives the labels 1 and 2, with the unset middle element skipped. Under the new lines the list is created when 1 arrives, 2 is added to it, and the caller gets the same two labels in the same order. I am deliberately not changing how unset elements inside an otherwise good list are treated; dropping them is the present rule and nothing here argues against it.

The difference matters because the fields have two states that a consumer can sensibly tell apart: the address has such numbers, or it does not. An empty object is a third state that looks like the first to anyone testing for null, and code that then takes the first number from a list promising at least one has every reason to expect that to work. The place to settle this is the reader, where the third state is created, and not each consumer.

One option is to leave the loops alone and reset the field to null afterwards if it turned out empty. That needs a way to ask the list for its size, and the only things this code does with the list type are constructing it, adding to it and enumerating it. I would rather not lean on a member I would first have to confirm. Creating the list on the first accepted label answers the question without counting: if the reference is still null at the end, there was no label.

The other option is to put that null test inside each of the three existing loops. It would work, but the rule would then live in three copies, and the copies differ only in the field they fill. A single private method, ReadLabelList, holds the rule once. I give it the shape the record-level code already uses for pagerNumber: a bool result and an out parameter, with the field assigned only when the result is true. The three call sites then read like the single-label attributes next to them.

Keeping the assignment under the if also keeps a detail of the current behaviour. When ReadListBegin returns false today, the field is simply not touched, and that remains so. If the method returned the list directly and the caller assigned it unconditionally, an absent attribute would actively write null. For a newly created entity there is no difference, but I see no reason to introduce one.

The step that must not be lost is ReadListEnd. Once a list has been opened, its tail and the following comma have to be consumed whether or not any label was kept, or the next attribute would start reading from the wrong position. So the method returns early only when no list was opened; after the loop it always calls ReadListEnd and only then decides what to report. For a facsimile list of ($) followed by a pager number '7', facsimileNumbers stays null and pagerNumber is still read as 7. The record-level delimiter is passed in as a parameter, and all three calls hand over the same delim as before, still set to Komma at those points.

There is a side effect worth stating. Since the labels are gathered in a local and handed over at the end, an exception thrown by the reader in the middle of a list now leaves the field unassigned, where today it would hold the labels read up to that point. I consider that an improvement, since a partly filled list is no more trustworthy than an empty one, though anyone inspecting an entity after a failed read would notice. The debug print probably changes for the affected records as well: a list without labels will go down whatever path an omitted list takes, where today it is most likely shown as an empty pair of parentheses. I want that, because the print should reflect what the entity holds.

A list written as () with nothing at all between the parentheses is a neighbouring case. Whether ReadAttrib reports the end cleanly there, or objects to the input, still has to be checked in the reader. The loop condition and the arguments of the call stay as they are, so this work does not alter the reader's handling; if it returns false and sets aggEnd, the outcome is the same absent list as for ($).

Tests should pin down, for each of the three lists, that $ and ($) both give a null property, that a list of one label gives exactly that label, and that ('1',$,'2') gives two labels in order. One record should combine a telephone list of ($) with a filled pager number and a filled mail list, to prove that the position in the record is kept after a list is discarded. The class header says that a list is built whenever its opening is found, which stops being true, so I am rewording it, and I am adding a short remark at the list properties so that callers know what null means there.

@@ -1,8 +1,9 @@
 /*
  * Reads and prints the contact numbers and addresses of an address entity. These are three
  * optional lists of labels and two optional single labels, in record order after the base
- * attributes. ReadStep builds each list only when its opening is found, and DoDebug prints each
- * list in its own parentheses between the plain values.
+ * attributes. ReadStep builds a list only when it holds at least one label, so a list written
+ * without any reads the same as an omitted one. DoDebug prints each list in its own parentheses
+ * between the plain values.
  */
 namespace DalneTra.Ifc2x3 {
   public class IfcTelecomAddress : IfcAddress {
@@ -51,11 +52,37 @@
       return "IFCTELECOMADDRESS";
     }
 
+    // After ReadStep the list properties are null when the record omits the list or when the list
+    // holds no label.
     public ListOf_IfcLabel_1_n TelephoneNumbers { get { return telephoneNumbers; } }
     public ListOf_IfcLabel_1_n FacsimileNumbers { get { return facsimileNumbers; } }
     public IfcLabel PagerNumber { get { return pagerNumber; } }
     public ListOf_IfcLabel_1_n ElectronicMailAddresses { get { return electronicMailAddresses; } }
     public IfcLabel WWWHomePageURL { get { return wWWHomePageURL; } }
+
+    // Reads one optional list of labels. Returns true only if at least one label was read;
+    // otherwise labels is null, because the list type requires one or more elements.
+    private static bool ReadLabelList(Core.IfcReadStruct rs, Step.RStepDelimiter delim, out ListOf_IfcLabel_1_n labels) {
+      labels = null;
+      if (!rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delim))
+        return false;
+      string str;
+      bool aggEnd = false;
+      while (!aggEnd) {
+        // Elements use KommaParen because each one is followed by a comma or by the list's ')'.
+        // The reader sets aggEnd after the last element, and elements for which it returns false
+        // are not added.
+        if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out str, ref aggEnd)) {
+          if (labels == null)
+            labels = new ListOf_IfcLabel_1_n();
+          labels.Add(new IfcLabel(str));
+        }
+      }
+      // ReadListEnd consumes what follows the list using the record-level delimiter. An opened
+      // list needs this even if no label was kept.
+      rs.reader.ReadListEnd(delim);
+      return labels != null;
+    }
 
     public override void ReadStep(Core.IfcReadStruct rs) {
       rs.reader.nesting++;
@@ -63,45 +90,20 @@
       rs.reader.nesting--;
       Step.RStepDelimiter delim = Step.RStepDelimiter.Komma;
       string str;
-      // The list is created only if ReadListBegin finds one; otherwise telephoneNumbers stays
+      ListOf_IfcLabel_1_n labels;
+      // A list field is assigned only if at least one label was read; otherwise it stays
       // unassigned.
-      if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delim)) {
-        telephoneNumbers = new ListOf_IfcLabel_1_n();
-        bool aggEnd = false;
-        while (!aggEnd) {
-          // Elements use KommaParen because each one is followed by a comma or by the list's ')'.
-          // The reader sets aggEnd after the last element, and elements for which it returns false
-          // are not added.
-          if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out str, ref aggEnd)) {
-            telephoneNumbers.Add(new IfcLabel(str));
-          }
-        }
-        // ReadListEnd consumes what follows the list using the record-level delimiter, which is a
-        // comma here.
-        rs.reader.ReadListEnd(delim);
+      if (ReadLabelList(rs, delim, out labels)) {
+        telephoneNumbers = labels;
       }
-      if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delim)) {
-        facsimileNumbers = new ListOf_IfcLabel_1_n();
-        bool aggEnd = false;
-        while (!aggEnd) {
-          if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out str, ref aggEnd)) {
-            facsimileNumbers.Add(new IfcLabel(str));
-          }
-        }
-        rs.reader.ReadListEnd(delim);
+      if (ReadLabelList(rs, delim, out labels)) {
+        facsimileNumbers = labels;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out str)) {
         pagerNumber = new IfcLabel(str);
       }
-      if (rs.reader.ReadListBegin(Step.RStepOccurrence.Optional, delim)) {
-        electronicMailAddresses = new ListOf_IfcLabel_1_n();
-        bool aggEnd = false;
-        while (!aggEnd) {
-          if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out str, ref aggEnd)) {
-            electronicMailAddresses.Add(new IfcLabel(str));
-          }
-        }
-        rs.reader.ReadListEnd(delim);
+      if (ReadLabelList(rs, delim, out labels)) {
+        electronicMailAddresses = labels;
       }
       // wWWHomePageURL is the final attribute, so only it can take the record-closing delimiter,
       // and only at nesting 0.
